In the natural light optimization panel, each show's text box takes focus with its text selected as it loads, so one stray key replaces the whole name. The panel offers no quick way to back out of that, or of a change in an editable combo box.

Pressing Escape in a text box or editable combo box of this panel should bring back the text it held when keyboard focus entered it, and leave that text selected. Escape should keep its present effect while a drop-down is open, or when the text has not changed.

TextBox_Loaded passes the text box to UtilityFunctions.FocusTextBoxWithSelection, and the file header says the text is selected at that point. That suits someone who is about to name a new show, but the next printable key replaces everything. The header also speaks of editable combo boxes, where a typed character or an arrow key changes the value just as easily. The constructor only stores the UIContext and calls InitializeComponent, so it attaches no key handling of its own.

Take a text box that holds "Morning" and receives focus with all its text selected. If the user types "x", the text is "x", and in the present code-behind Escape does nothing about it. WPF's own undo can help inside a text box, but the user has to know about it and may need several steps. With the new handlers, the panel remembers "Morning" when focus enters the box. Escape then sets the text back to "Morning", selects it and marks the key as handled.

I attach both handlers to the panel itself, in the constructor after InitializeComponent. Hooking each text box in TextBox_Loaded would be the other obvious route, but it would not reach the combo boxes, and Loaded can fire more than once for the same element, so handlers could pile up. Preview events tunnel from the panel towards the focused element. One pair of handlers therefore serves every list item, including items created later, and the constructor keeps the signature that the view creation code calls with its single argument.

The text has to be taken at the right moment. PreviewGotKeyboardFocus runs before focus actually moves, so IsKeyboardFocusWithin still describes the old state. If the editor already contains focus, the move is internal, for example from a drop-down item back to the inner text box of the same combo box, and the remembered text must stay. If it does not contain focus, the user is really entering, and the current text becomes the new reference. Coming back from another control or another window therefore starts a fresh edit, which seems the natural meaning of entry.

In an editable combo box the focused element is usually the inner text box, not the ComboBox. FindEditor handles that by looking at TemplatedParent: an inner text box resolves to its editable combo box, an ordinary text box resolves to itself, and anything else that is neither gives null. Since only one element holds keyboard focus at a time, a single pair of fields for the editor and its text is enough. The key handler also checks that the editor is the remembered one, so a cancelled focus change cannot put one control's text into another.

For a combo box I restore ComboBox.Text and not the inner text box. Writing to the inner box would look like typing to the ComboBox, and its text completion could then pick a longer item that starts with the same characters. I use SetCurrentValue in both cases because it leaves any binding on Text in place, whereas a plain assignment would replace a one-way binding. How the XAML binds these properties still has to be checked, but a two-way binding receives the restored value like any other change.

The header already says that a combo box copies its Text into its inner text box on losing focus, so that the two cannot stay out of step. The same lag could leave a restored combo box showing the abandoned text until focus leaves it. I therefore move the copying into SyncEditableTextBox, which ComboBox_LostFocus calls with its sender cast to ComboBox. A sender of another type still becomes null and is still ignored by the null check. The Escape handler calls the same method.

Two cases must let Escape through. While a drop-down is open, the ComboBox uses Escape to close it, so the handler returns without touching the event. If a combo box goes from "Private" to "Open" and its list is closed, Escape brings "Private" back. If the text still equals the remembered text, the handler also returns, so a surrounding window that closes on Escape probably goes on doing so.

A test should host the panel, focus a text box, change its text and raise Escape, then check the text, the selection and that the event is handled. A second Escape must stay unhandled. For a combo box, it should check that Text and the inner text box agree after Escape, and that an open drop-down only closes. One more case should leave an editor, return to it and confirm that the later text is the one restored.

@@ -3,7 +3,8 @@
  * editable combo boxes. The constructor stores the UIContext in resources before the XAML loads.
  * Each templated text box takes focus with its text selected when it loads, and each editable
  * combo box copies its Text into its inner text box whenever it loses focus, so the two cannot
- * stay out of step.
+ * stay out of step. Pressing Escape puts back the text that a text box or editable combo box held
+ * when keyboard focus entered it.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.ModelViews;
@@ -12,6 +13,7 @@
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Button = System.Windows.Controls.Button;
 using ComboBox = System.Windows.Controls.ComboBox;
 using TextBox = System.Windows.Controls.TextBox;
@@ -23,10 +25,16 @@
     /// </summary>
     public partial class NaturalLightOptimizationRightPanelView : UserControl, IView
     {
+        // The text box or editable combo box that keyboard focus last entered, and its text then.
+        private FrameworkElement _editor;
+        private string _textOnEntry;
+
         public NaturalLightOptimizationRightPanelView(UIContext uiContext)
         {
             this.UIContext = uiContext;
             InitializeComponent();
+            this.PreviewGotKeyboardFocus += Panel_PreviewGotKeyboardFocus;
+            this.PreviewKeyDown += Panel_PreviewKeyDown;
         }
 
         public UIContext UIContext
@@ -42,6 +50,57 @@
             UtilityFunctions.FocusTextBoxWithSelection((TextBox)sender);
         }
         
+        private void Panel_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus has not moved yet, so an editor that already contains it is not being entered.
+            var editor = FindEditor(e.NewFocus);
+            if (editor != null && !editor.IsKeyboardFocusWithin)
+            {
+                _editor = editor;
+                _textOnEntry = (string)editor.GetValue(TextPropertyOf(editor));
+            }
+        }
+
+        private void Panel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var editor = FindEditor(e.OriginalSource);
+            if (e.Key != Key.Escape || editor == null || editor != _editor)
+            {
+                return;
+            }
+
+            // Escape keeps its usual meaning for an open drop-down and for unchanged text.
+            var cb = editor as ComboBox;
+            var property = TextPropertyOf(editor);
+            if ((cb != null && cb.IsDropDownOpen) || (string)editor.GetValue(property) == _textOnEntry)
+            {
+                return;
+            }
+
+            // SetCurrentValue leaves any binding on the Text property in place.
+            editor.SetCurrentValue(property, _textOnEntry);
+            SyncEditableTextBox(cb);
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            e.Handled = true;
+        }
+
+        // Returns the editable combo box for its inner text box, or the text box itself.
+        private static FrameworkElement FindEditor(object element)
+        {
+            var textBox = element as TextBox;
+            var cb = (textBox != null ? textBox.TemplatedParent : element) as ComboBox;
+            return cb != null && cb.IsEditable ? cb : (FrameworkElement)textBox;
+        }
+
+        private static DependencyProperty TextPropertyOf(FrameworkElement editor)
+        {
+            return editor is ComboBox ? ComboBox.TextProperty : TextBox.TextProperty;
+        }
+
         // #40182: The "set text, set selection, and move caret"
         // steps in FocusTextBoxWithSelection don't execute when the end-user
         // tabs to the <editable> combo box and the combo box display string <text>
@@ -56,7 +115,12 @@
         private void ComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // Senders that are not combo boxes are ignored.
-            var cb = sender as ComboBox;
+            SyncEditableTextBox(sender as ComboBox);
+        }
+
+        // Copies the combo box's Text into its inner text box. Does nothing when cb is null.
+        private static void SyncEditableTextBox(ComboBox cb)
+        {
             if (cb != null)
             {
                 // PART_EditableTextBox is the inner text box that WPF's editable ComboBox template
